StartsWithDefine is the kind of check that gets asked about one piece of text after another, and most answers are probably no. Today every non-null text goes through the regex engine just to compare a few leading characters. The pattern behind it is also compiled as soon as the class's static fields are set up, whether or not anyone calls the method.

Make the check cheap for ordinary input and stop paying for that pattern up front. Every text must get the same answer as today, including null, mixed case, leading newlines and non-ASCII characters right after the keyword.

StartsWithDefine currently tests for null and hands everything else to TextStart, a regex anchored at the start of the text. The question is small: skip whitespace, see DEFINE, see more whitespace, see CONNECTOR or ROUTE, and check that the keyword ends there. Because the pattern is anchored there is no long search to eliminate, so what can be saved is the fixed cost of entering the regex engine on each call. For a predicate probably run over many blocks, most of which are something else, that fixed cost is nearly all of the work.

The second cost is in the field itself. TextStart is a static readonly Regex with RegexOptions.Compiled, so it is built when the static fields are initialised, even in a process that only wants the keyword list. BlockStart has the same property, but it is a public field that other code may read directly, and it really does search through multi-line text, so compiling it makes sense. I leave its type and options alone.

The direct approach is a scan over a span of the text. TrimStart on a span drops characters for which char.IsWhiteSpace is true, which is the same set that \s covers in .NET, so leading newlines stay allowed. StartsWith with OrdinalIgnoreCase stands in for IgnoreCase with CultureInvariant. None of the letters in DEFINE, CONNECTOR or ROUTE has a non-ASCII partner under either rule, so the two agree. Slicing and trimming a span allocate nothing.

The delicate part is \b. After a keyword it means that the next character is not a word character, and .NET defines that by Unicode categories plus a couple of joiner characters. I don't want a hand-copied version of that table here, since it could drift from the runtime's own. For ASCII the rule is simple: letters, digits and underscore. So the scan decides ASCII itself, and when the next character is above U+007F it asks the regex. That keeps the answers identical and confines the slow route to rare input.

Since the regex then serves only that rare case, it can sit in a Lazy<Regex> and lose the Compiled option. Compiling costs more than interpreting when a pattern is seldom used, and the option affects speed rather than matching. A cheaper alternative would be to keep the regex as it is and put a quick test for DEFINE in front of it, but that would still build the pattern up front and would still run it for every block of any kind that opens with DEFINE, which are likely the most common near misses.

Take "MODEL M1". Today it enters the regex, which fails at the first letter and returns false. With the scan, the trimmed span does not start with DEFINE and the method returns false after one prefix comparison. Take "\n define route R1". Today the regex matches and returns true. With the scan, trimming leaves "define route R1", the prefix matches ignoring case, the remainder trims to "route R1", ROUTE matches, and the next character is a space, so the result is again true.

The near misses matter just as much. "DEFINEROUTE" has no whitespace after DEFINE; trimming the remainder leaves its length unchanged, and that is how the scan notices the missing \s+ and returns false. "DEFINE ROUTER" gets past the keyword but finds R next, which is a letter, so the loop moves on and ends in false, as \b gives today. "DEFINE ROUTE" with nothing after it is a match, so the scan has to test for the end of the text before it reads the next character. "DEFINE ROUTE-1" is true and "DEFINE ROUTE_1" is false, both as now.

The word DEFINE would now be needed by the scan as well as by both patterns, so I give it one private constant and interpolate that into them; the resulting pattern text is unchanged. The class summary speaks only of regex matches, which stops being the full story once a scan uses the keywords too, so its wording needs to follow.

A test should pin the inputs above plus null, the empty string, whitespace alone and "DEFINE" alone, all of which return false. It should also cover a keyword followed by an accented letter, which is false, and one followed by a non-breaking space, which is true, since those two exercise the regex route. Comparing the method against the plain pattern over such a list would be the strongest guard. I have no measurements, so the size of the gain still has to be checked with a benchmark.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Single source of truth for the route keywords that take part in
-/// word-boundary regex matches.
+/// word-boundary matches, whether by regex or by a direct scan.
 /// </summary>
 public static class RouteKeywords
 {
@@ -12,6 +12,11 @@
     /// The route-kind keywords: CONNECTOR and ROUTE.
     /// </summary>
     public static readonly string[] Words = new string[] { "CONNECTOR", "ROUTE" };
+
+    /// <summary>
+    /// The word that opens a block, shared by the regexes and the direct scan.
+    /// </summary>
+    private const string DefineWord = "DEFINE";
 
     /// <summary>
     /// The keywords joined as a regex alternation (CONNECTOR|ROUTE),
@@ -24,19 +29,21 @@
     /// </summary>
     public static readonly Regex BlockStart =
         new Regex(
-            $@"^[ \t]*DEFINE[ \t]+(?:{Alternation})\b",
+            $@"^[ \t]*{DefineWord}[ \t]+(?:{Alternation})\b",
             RegexOptions.Compiled
             | RegexOptions.CultureInvariant
             | RegexOptions.Multiline
             | RegexOptions.IgnoreCase);
 
-    /// <summary>Matches text that starts with a `DEFINE CONNECTOR|ROUTE` block.</summary>
-    private static readonly Regex TextStart =
-        new Regex(
-            $@"\A\s*DEFINE\s+(?:{Alternation})\b",
-            RegexOptions.Compiled
-            | RegexOptions.CultureInvariant
-            | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches text that starts with a `DEFINE CONNECTOR|ROUTE` block. Built on first use:
+    /// only a non-ASCII character right after the keyword needs it.
+    /// </summary>
+    private static readonly Lazy<Regex> TextStart =
+        new Lazy<Regex>(() => new Regex(
+            $@"\A\s*{DefineWord}\s+(?:{Alternation})\b",
+            RegexOptions.CultureInvariant
+            | RegexOptions.IgnoreCase));
 
     /// <summary>
     /// Whether the word is one of the route keywords, ignoring case.
@@ -60,9 +67,24 @@
     /// </summary>
     public static bool StartsWithDefine(string text)
     {
-        // Null text returns false instead of reaching the regex. Leading whitespace, including
-        // newlines, is allowed before DEFINE.
-        return text != null && TextStart.IsMatch(text);
+        // Null text returns false. Leading whitespace, including newlines, is allowed
+        // before DEFINE, and at least one whitespace character has to follow it.
+        if (text == null) { return false; }
+        var rest = text.AsSpan().TrimStart();
+        if (!rest.StartsWith(DefineWord, StringComparison.OrdinalIgnoreCase)) { return false; }
+        rest = rest.Slice(DefineWord.Length);
+        var tail = rest.TrimStart();
+        if (tail.Length == rest.Length) { return false; }
+        foreach (var word in Words)
+        {
+            if (!tail.StartsWith(word, StringComparison.OrdinalIgnoreCase)) { continue; }
+            if (tail.Length == word.Length) { return true; }
+            var next = tail[word.Length];
+            // Beyond ASCII the regex decides what counts as a word character.
+            if (next > '\u007F') { return TextStart.Value.IsMatch(text); }
+            if (!char.IsLetterOrDigit(next) && next != '_') { return true; }
+        }
+        return false;
     }
 
     /// <summary>
